The schedule request contracts accept data that cannot describe a real availability window. A replacement window may end before or at the moment it starts, or have times outside a single day. It may name a time zone the host does not know, or have a validity period whose end comes before its start. An exception request may give a start time without an end time. All of this passes validation today and only turns into odd behaviour later. The requests should reject such input with clear, field-specific messages wherever DataAnnotations validation runs, and the window input's comment should describe the actual rules.

Today the only rule on the input side is the `[Range(0, 6)]` attribute on `WorkerScheduleWindowInput.DayOfWeek`. The summary above it says so plainly: nothing checks that `EndLocalTime` follows `StartLocalTime`. `TimeZoneId` is a free string defaulting to the host's local id. `ValidFrom` and `ValidUntil` are independent nullable dates. `CreateWorkerScheduleExceptionRequest` carries two nullable `TimeSpan` values with no relation between them. Every one of these can be filled with values that describe no usable window, and the contract accepts them.

The availability scheduler reads exceptions by matching `ExceptionDate.Date` against the local date and walks `schedule.Windows` in groups. A window from 22:00 to 02:00, or one whose `TimeSpan` is 30 hours, is probably either silently never matched or matched in a way nobody intended. The same is true of an exception with only a start time. The right place to refuse such data is the request shape, because that is where a caller can still be told which field is wrong.

The rules involve more than one property, so attributes on single properties cannot express them. I make `WorkerScheduleWindowInput` and `CreateWorkerScheduleExceptionRequest` implement `IValidatableObject`. That interface lives in `System.ComponentModel.DataAnnotations`, which the file already imports. Model binding and `Validator.TryValidateObject` both call `Validate` after the property attributes pass. This keeps the check in the same machinery that already enforces the day-of-week range, and it needs no new dependency. The alternative would be a custom attribute per rule. That would spread one concern across several attribute classes and still need class-level placement for the cross-field comparisons.

For a window, the rules are as follows. `StartLocalTime` must lie in [00:00, 24:00). `EndLocalTime` must be strictly later than the start and no later than 24:00, so a window may run to midnight exactly. I deliberately reject windows that wrap past midnight instead of treating them as overnight. The contract already models availability per day of week, so an overnight shift is expressed as two windows on consecutive days. Accepting wrap-around would leave every reader of `Windows` to guess the meaning. A zero-length window, where start equals end, is rejected too, since it can never contain a moment.

`TimeZoneId` must resolve through `TimeZoneInfo.FindSystemTimeZoneById`. That call throws `TimeZoneNotFoundException` or `InvalidTimeZoneException` for bad ids, so I wrap it in a small internal helper that turns those into `false` and treats blank strings as unknown. The default value, `TimeZoneInfo.Local.Id`, should resolve on the host that produced it, so an untouched default probably still passes. That is worth pinning in a test. Finally, when both `ValidFrom` and `ValidUntil` are present, `ValidUntil` may not be earlier. Equal dates stay allowed, because a one-day validity is a sensible request.

For an exception, start and end must be given together or both left empty. When they are missing together, the exception covers the whole day, which is the reading `IsAvailable` alone already supports. When both are present, they follow the same single-day bounds as a window. If only one is present, I yield a single result naming both members and stop, because the range check would have nothing to compare. I do not tie the times to `IsAvailable`. A closed exception with times can reasonably mean a partial closure, and refusing it would narrow what callers can express today.

Two concrete cases show the difference. A window input with `DayOfWeek` 1, `StartLocalTime` 22:00 and `EndLocalTime` 02:00 passes validation now. With the change it yields one result on `EndLocalTime`: "EndLocalTime must be later than StartLocalTime and no later than 24:00." An exception request with `StartLocalTime` 13:00 and no `EndLocalTime` also passes now. With the change it yields one result naming both members, saying they must be supplied together or both left empty. A normal 09:00 to 17:00 window in a known zone yields nothing in either version.

Nothing in the response types changes. `WorkerScheduleWindow` and `WorkerScheduleException` keep their unrestricted properties and their comments, which stay true because they describe the response shapes. All property names, types and defaults on the request types stay as they are. The only addition a caller sees is the interface and its `Validate` method, plus the internal helper class. The window input's summary currently claims nothing checks the start and end order. I rewrite it to say the day range and the cross-field checks both apply only where DataAnnotations validation runs. The file header gains a sentence saying the requests validate themselves.

One ordering detail matters for tests. `Validator.TryValidateObject` with `validateAllProperties` skips `Validate` when a property attribute has already failed. So a `DayOfWeek` of 9 combined with reversed times reports only the range error. A test should therefore build inputs with a valid day when it targets the new rules.

Tests should cover these cases. A window whose end equals its start is rejected. A window ending at exactly 24:00 is accepted, and one ending at 24:00:01 is rejected. A negative start time is rejected. An unknown zone such as "Nowhere/Zone" is rejected on `TimeZoneId`, and the default zone is accepted. `ValidUntil` one day before `ValidFrom` is rejected, while equal dates are accepted. For exceptions, both-null, both-set-in-order and each one-sided combination should be covered. The existing scheduler tests build `WorkerScheduleException` response objects directly, so they are unaffected.

These request types probably travel between the worker and the API, and the worker side may never run validation. That is fine, because `Validate` only runs when someone invokes it. The serialized shape is untouched, so any stored or transmitted payload reads exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Shapes for a worker's weekly availability. A response pairs a status, which defaults to
  * "Offline", with recurring per-day windows and date-specific exceptions. The replace request
- * carries window inputs without ids, and a create request holds a single exception.
+ * carries window inputs without ids, and a create request holds a single exception. Both request
+ * shapes validate their cross-field rules wherever DataAnnotations validation runs.
  */
 using System;
 using System.Collections.Generic;
@@ -58,11 +59,11 @@
     public List<WorkerScheduleWindowInput> Windows { get; set; } = [];
 }
 
-public sealed class WorkerScheduleWindowInput
+public sealed class WorkerScheduleWindowInput : IValidatableObject
 {
     /// <summary>
-    /// Enforced only where DataAnnotations validation runs; nothing here checks that EndLocalTime
-    /// follows StartLocalTime.
+    /// Enforced only where DataAnnotations validation runs, as are the cross-field checks in
+    /// Validate on times, time zone and validity period.
     /// </summary>
     [Range(0, 6)]
     public byte DayOfWeek { get; set; }
@@ -82,9 +83,40 @@
     public DateTime? ValidFrom { get; set; }
 
     public DateTime? ValidUntil { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartLocalTime < TimeSpan.Zero || StartLocalTime >= WorkerScheduleValidation.EndOfDay)
+        {
+            yield return new ValidationResult(
+                "StartLocalTime must be a time of day between 00:00 and 23:59:59.",
+                [nameof(StartLocalTime)]);
+        }
+
+        if (EndLocalTime <= StartLocalTime || EndLocalTime > WorkerScheduleValidation.EndOfDay)
+        {
+            yield return new ValidationResult(
+                "EndLocalTime must be later than StartLocalTime and no later than 24:00.",
+                [nameof(EndLocalTime)]);
+        }
+
+        if (!WorkerScheduleValidation.IsKnownTimeZone(TimeZoneId))
+        {
+            yield return new ValidationResult(
+                "TimeZoneId must name a time zone known to this host.",
+                [nameof(TimeZoneId)]);
+        }
+
+        if (ValidFrom is { } from && ValidUntil is { } until && until < from)
+        {
+            yield return new ValidationResult(
+                "ValidUntil must not be earlier than ValidFrom.",
+                [nameof(ValidUntil)]);
+        }
+    }
 }
 
-public sealed class CreateWorkerScheduleExceptionRequest
+public sealed class CreateWorkerScheduleExceptionRequest : IValidatableObject
 {
     public DateTime ExceptionDate { get; set; }
 
@@ -95,4 +127,50 @@
     public TimeSpan? EndLocalTime { get; set; }
 
     public string? Reason { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (StartLocalTime.HasValue != EndLocalTime.HasValue)
+        {
+            yield return new ValidationResult(
+                "StartLocalTime and EndLocalTime must be supplied together or both left empty.",
+                [nameof(StartLocalTime), nameof(EndLocalTime)]);
+            yield break;
+        }
+
+        if (StartLocalTime is { } start && EndLocalTime is { } end
+            && (start < TimeSpan.Zero || end <= start || end > WorkerScheduleValidation.EndOfDay))
+        {
+            yield return new ValidationResult(
+                "StartLocalTime and EndLocalTime must fall within one day with the end after the start.",
+                [nameof(StartLocalTime), nameof(EndLocalTime)]);
+        }
+    }
 }
+
+internal static class WorkerScheduleValidation
+{
+    public static readonly TimeSpan EndOfDay = TimeSpan.FromDays(1);
+
+    public static bool IsKnownTimeZone(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId))
+        {
+            return false;
+        }
+
+        try
+        {
+            TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+            return true;
+        }
+        catch (TimeZoneNotFoundException)
+        {
+            return false;
+        }
+        catch (InvalidTimeZoneException)
+        {
+            return false;
+        }
+    }
+}
